The main window's restore button follows whichever selection report came last, from the tree or from the search view, even if that view is hidden. A selection made in the tree therefore leaves the button enabled over a search where nothing is chosen, and ending a search can leave it disabled although items are still selected in the tree. The button should always reflect the selection of the view the user is on, including right after a search starts, ends or is closed, and the restore confirmation should be built from that same view.

The control hosts two views that each keep their own selection, yet there is only one restore button for both. Today the constructor subscribes one handler, ctrlSearch_OnSelectionChanged, to the selection events of both ctrlTree and ctrlSearch. That handler receives a bare UInt64 and sets the button to enabled when the value is nonzero. Nothing in it knows which child spoke, and nothing is kept once it returns.

The cause of the trouble is that the button is a function of the last event rather than of the state on screen. Switching views is not a selection event, so ctrlHeader_OnSearch hides the tree, shows the search view and never looks at the button. Whatever the tree last said stays in force over a different list of items.

Take a tree selection reported as 5. The present handler evaluates 5 != 0 and enables the button. The user then types "a": the tree is hidden and the search view appears, and unless the search view happens to report a zero of its own, the button is still enabled with nothing chosen in the results. Pressing it would probably lead into Restore, which picks the search view because the tree is no longer visible, and so builds a confirmation for an empty choice.

The way back is wrong in the other direction. Ending the search calls ctrlSearch.ClearSelections(), which probably raises the search view's selection event with zero. The shared handler then disables the button, although the 5 in the tree may well have survived the search. Whether the button recovers depends on whether ctrlTree.RefreshCurrentDirectory() happens to report the tree's selection again, which is not something this control should rest on.

So I want two remembered values, one per view, and one rule that derives the button from the view that is current. With that in place the same sequence reads differently: 5 is stored for the tree and the button is enabled; typing "a" makes the search view current with a stored 0, so the button goes off; a search selection of 2 turns it on; clearing the text resets the search value to 0, makes the tree current again, and the stored 5 turns the button on at the end of the switch.

A cheaper idea would be to disable the button whenever a search starts and leave the handler alone. That repairs the first half only, and it would wrongly disable the button each time the user refines the text from "a" to "ab" with results already selected, because the same method runs for every nonempty text. Asking each view for its selection at the moment of the switch would also be neat, but I know of no member on them that answers that, whereas both already push the value through an event.

The two events need separate handlers, since the value alone does not identify its sender. I keep ctrlSearch_OnSelectionChanged under its name for the search view and give the tree its own. Each stores its value unconditionally, but only touches the button when its view is the current one. A report from the hidden tree, for example while it is refreshed behind the search, is thereby remembered without disturbing what the user sees.

Deciding which view is current needs one definition used everywhere. Restore reads ctrlTree.IsVisible, which in WPF is also false when an ancestor is hidden. If the whole control sits on a page that is not showing, that test says "search" even though no search is running. The Visibility property of the tree is exactly what the two switching methods assign, so I base the rule on that. When the control is on screen the two tests should agree.

Restore has to use the same rule, otherwise the button could speak for the tree while the dialog is built from the search view. The one result that changes there is a call made while the control itself is hidden and no search is active: it now takes the tree rather than the search view. I think that is what such a caller would want. The value is still read into isTree before the progress notification goes out, so the choice is fixed at the same moment as before.

Order inside the switches matters. When a search starts, the tree is hidden first, so from that line on a search report already counts as current; I set the button once the search view is shown and before Search runs, so anything Search reports afterwards still has the last word. When a search ends, the tree becomes visible only after its refresh, so a value reported during the refresh is stored first and the button is set once, after both visibilities are final.

I also reset the stored search value explicitly right after ClearSelections instead of trusting it to raise an event. If it does report zero, the assignment is harmless; if it stays silent, the next search would otherwise begin with a leftover nonzero value and an enabled button, which is the very fault I am removing. For the tree I do not reset anything, because its selection is meant to outlive the search.

One assumption still has to be checked: if refreshing the tree drops its selection, the tree should report that. Should it do so silently, the stored value would be stale after a search ends. The present handler has the same dependency, since it too learns about the tree only through the event, but the stale value now gets applied at the switch. Likewise, starting or ending a search now always looks up the main window's button, so those paths should only run once that window exists, which is probably already the case. The null check on the button stays.

CloseSearch goes through the same cancel path, so a caller that closes a search from outside now also sees the button return to the tree's selection. That is a visible effect of a public method, so it deserves a short summary on it. The opening comment of the file describes the old rule, that a change from either child enables the button, and has to be brought in line, as does the remark about what Restore checks when the tree is hidden.

A test should pin the transitions rather than single events. Tree 5 then search "a" must give a disabled button; search 2 must enable it; cancel must leave it enabled because of the tree's 5. With tree 0 and search 2, cancel must disable it. A tree report of 0 during an active search with 2 selected must leave the button on, and only show its effect after the search ends. Refining the text with a search selection in place should not change the button unless the search view itself reports something.

@@ -1,9 +1,10 @@
 /*
  * Hosts a tree view and a search view of restorable items and switches between them. Nonempty
  * search text from either child hides the tree and runs the search; empty text clears the search
- * and shows the refreshed tree. Selection changes from either child enable the main window's
- * restore button when the selection is nonzero. Restore opens a modal confirmation built from
- * whichever view is visible, with progress-window notifications around it. Retrieve preparation
+ * and shows the refreshed tree. The last selection of each child is remembered, and the main
+ * window's restore button is enabled when the selection of the current view is nonzero; it is
+ * set again on every switch between the views. Restore opens a modal confirmation built from the
+ * current view, with progress-window notifications around it. Retrieve preparation
  * goes through the tree's retrieve service.
  */
 namespace IxnoLia.Pages.Restore {
@@ -23,22 +24,36 @@
         /// </summary>
         public RestoreProgressWindowActive OnProgressWindowActive;
 
+        /// <summary>
+        /// Last selection reported by the tree. Kept during a search, so that the restore button
+        /// can follow the tree again when the search ends.
+        /// </summary>
+        private UInt64 treeSelection;
+
+        /// <summary>
+        /// Last selection reported by the search view; reset to zero when the search ends.
+        /// </summary>
+        private UInt64 searchSelection;
+
         public RestoreControl() {
             InitializeComponent();
 
             DesignerProperties.GetIsInDesignMode(this);
             ctrlTree.OnSearchStateChangedEvent += EventHandler_OnSearchStateChanged;
             ctrlSearch.OnSearchStateChangedEvent += EventHandler_OnSearchStateChanged;
-            ctrlTree.OnSelectionChanged += ctrlSearch_OnSelectionChanged;
+            ctrlTree.OnSelectionChanged += ctrlTree_OnSelectionChanged;
             ctrlSearch.OnSelectionChanged += ctrlSearch_OnSelectionChanged;
         }
 
         private void ctrlHeader_OnSearch(string searchText) {
-            // The tree is hidden first so that only the search view stays visible, which is what
-            // Restore checks.
+            // The tree is hidden first: from then on the search view is the current one, both for
+            // the restore button and for Restore.
             ctrlTree.Visibility = Visibility.Hidden;
             ctrlSearch.UpdateSearchControl(searchText);
             ctrlSearch.Visibility = Visibility.Visible;
+
+            // Set before the search runs, so that a selection reported by it has the last word.
+            UpdateRestoreButton();
             ctrlSearch.Search(searchText);
         }
 
@@ -47,9 +62,13 @@
             // before swapping the views back.
             ctrlTree.UpdateSearchControl(String.Empty);
             ctrlSearch.ClearSelections();
+            searchSelection = 0;
             ctrlTree.RefreshCurrentDirectory();
             ctrlTree.Visibility = Visibility.Visible;
             ctrlSearch.Visibility = Visibility.Hidden;
+
+            // The tree is current again, so the button goes back to the tree's own selection.
+            UpdateRestoreButton();
         }
 
         private void EventHandler_OnSearchStateChanged(string searchText) {
@@ -62,19 +81,27 @@
             ctrlHeader_OnSearch(searchText);
         }
 
+        private void ctrlTree_OnSelectionChanged(UInt64 selection) {
+            // Remembered even while the tree is hidden, for example when it is refreshed behind
+            // the search view; the button is left alone in that case.
+            treeSelection = selection;
+            if (IsTreeCurrent) {
+                UpdateRestoreButton();
+            }
+        }
+
         private void ctrlSearch_OnSelectionChanged(UInt64 selection) {
-            var restoreButton = FindRestoreButton();
-            if (restoreButton != null) {
-                // Any nonzero selection value, such as 1, enables the button, and zero disables
-                // it.
-                restoreButton.IsEnabled = (selection != 0);
+            // The counterpart for the search view: it moves the button only during a search.
+            searchSelection = selection;
+            if (!IsTreeCurrent) {
+                UpdateRestoreButton();
             }
         }
 
         public void Restore() {
-            // Read before the dialog opens: the tree is the source when visible, otherwise the
-            // search view.
-            var isTree = ctrlTree.IsVisible;
+            // Read before the dialog opens: the source is the current view, the same one whose
+            // selection the restore button reflects.
+            var isTree = IsTreeCurrent;
             
             // send message for progress window making
             this.SendProgressWindowActiveNotification(true);
@@ -110,6 +137,10 @@
             ctrlTree.RefreshToBaseView();
         }
 
+        /// <summary>
+        /// Ends the search and shows the tree; the restore button follows the tree's selection
+        /// again.
+        /// </summary>
         public void CloseSearch() {
             ctrlHeader_OnSearchCanceled();
         }
@@ -120,6 +151,26 @@
             var mainWindow = (MainWindow) Application.Current.MainWindow;
 
             return mainWindow.RestoreNowButton;
+        }
+
+        /// <summary>
+        /// True while the tree is the current view, false during a search. Uses Visibility, which
+        /// the view switches assign, because IsVisible is also false when a parent is hidden.
+        /// </summary>
+        private Boolean IsTreeCurrent {
+            get {
+                return ctrlTree.Visibility == Visibility.Visible;
+            }
+        }
+
+        private void UpdateRestoreButton() {
+            var selection = IsTreeCurrent ? treeSelection : searchSelection;
+            var restoreButton = FindRestoreButton();
+            if (restoreButton != null) {
+                // Any nonzero selection value, such as 1, enables the button, and zero disables
+                // it.
+                restoreButton.IsEnabled = (selection != 0);
+            }
         }
 
         public IxnoLia.UI.Source.Service.RetrieveService RetrieveService
